MapText in CompatEquipmentRefs is harder to follow than its job warrants. The rules for a well-formed id token sit inline in the middle of the mapping and rebuilding code, and an empty token is rejected in two different places: once for a gap at the start or in the middle of the list, and once for a trailing comma. Anyone adjusting what counts as a valid list has to find and keep both in step. Please separate token parsing from mapping and have one place reject empty tokens. Results must stay identical for every input, including which lists yield null.

The loop in MapText does three jobs at once. It scans digits and checks their range, it maps the resulting id, and it tracks offsets so that only changed tokens are rewritten. The scanning part is a nested loop with its own early return, so a reader has to get through character arithmetic before reaching the call to MapId, which is the actual point of the method.

The more awkward part is the empty token. A list such as ",5" or "1,,2" is caught by comparing cursor with start after the digit scan. A list such as "5," is not caught there, because the outer loop would simply end once cursor reaches the length. So the last statement of the loop body both steps over the comma and tests whether that step landed on the end of the text. It is really the same rule, that every comma must be followed by an id, written a second time inside a condition with a side effect.

I want a small private method, ReadId, that reads one token from the cursor and returns the id, or -1 when the token is empty, holds a non-digit or goes above 65535. A negative return fits, since a parsed id can never be negative and the class already uses -1 for a rejected id. The digit test and the cap move over as they are, including the uint cast and the check after each digit, so the running value still cannot overflow.

With that in place the second empty check can go if the loop visits the token after a trailing comma instead of stopping short of it. A do loop ending in cursor++ < text.Length does this: when the cursor rests on a comma it steps past it and goes round again, and when it rests on the end it stops. The loop body then always starts at the beginning of a token, even if that token is empty, and ReadId is the only judge of it. The do form needs a non-empty text for its first pass, so I state that above the loop. The cursor ends one past the length, which is harmless because the final return uses only copied and the text length.

Take "5," with an id that maps successfully. Today the digit scan leaves cursor at 1, the id is mapped, then the closing test advances cursor to 2, finds it equal to the length and returns null. Under the new lines the id is mapped as before, the loop condition compares 1 with 2 and moves cursor to 2, ReadId finds no characters and returns -1, and the result is null. For "12,7" with 12 unchanged and 7 mapped to 900, both forms see token starts at 0 and 3, so the copied prefix is "12," and the result is "12,900". For "65536" both reach 6553, exceed the cap on the last digit and give null.

I considered splitting on commas and using the library's integer parser. That would allocate an array and strings for every call, and it would lose the token offsets that the rebuild depends on. The default parser settings also accept signs and surrounding spaces, which the present digit test refuses. Keeping the hand-written scan and only moving it avoids all of that.

The signatures of MapId and MapText do not change, which matters because the vitals equipment code sends and receives through MapText and other code calls MapId directly. The order of work is also kept: each token is parsed and mapped before the next one is looked at. The comment at the top of the file says that MapText does the parsing, so it needs to name ReadId for that part.

Tests should pin the list grammar, since that is where a slip would hide: ",5", "1,,2", "5," and a lone "," all give null, as do "5a" and "65536". "65535" should get past parsing and be left to the mapping. A list with a changed id in the last position and one with a changed id in the first position would confirm that the offsets still line up with the tokens.

@@ -1,9 +1,9 @@
 /*
  * Converts equipment pickup ids between runtime and wire numbering, one at a time or as a
- * comma-separated list. MapText parses each decimal id, maps it with MapId, and rebuilds the
- * string only if some id actually changes. MapId accepts an id only when the map translates it and
- * the runtime item is a Gun, PlayerItem or PassiveItem. Any bad token in the list makes the whole
- * result null.
+ * comma-separated list. ReadId parses one decimal id of a list. MapText maps each id with MapId and
+ * rebuilds the string only if some id actually changes. MapId accepts an id only when the map
+ * translates it and the runtime item is a Gun, PlayerItem or PassiveItem. Any bad token in the list
+ * makes the whole result null.
  */
 using System.Globalization;
 using System.Text;
@@ -26,6 +26,24 @@
             return item is Gun || item is PlayerItem || item is PassiveItem ? mapped : -1;
         }
 
+        // Reads the id that starts at the cursor and leaves the cursor on the comma or text end
+        // behind it. Returns -1 for an invalid token.
+        private static int ReadId(string text, ref int cursor)
+        {
+            int start = cursor, id = 0;
+            while (cursor < text.Length && text[cursor] != ',')
+            {
+                // Casting to uint turns characters below '0' into large values, so a single
+                // test rejects every non-digit.
+                int digit = text[cursor++] - '0';
+                // The cap is checked after each digit, so the running value never exceeds
+                // 655359 and cannot overflow. Example: "65536" fails on its last digit.
+                if ((uint)digit > 9 || (id = id * 10 + digit) > 65535) return -1;
+            }
+            // An empty token, as in ",5", "1,,2" or "5,", is invalid too.
+            return cursor == start ? -1 : id;
+        }
+
         internal static string MapText(
             CompatPickupWireMap map, string text, bool toWire, bool stockOnly = false)
         {
@@ -33,20 +51,12 @@
             StringBuilder result = null;
             int copied = 0;
             int cursor = 0;
-            while (cursor < text.Length)
+            // The text is not empty here, so there is always a first token to read.
+            do
             {
-                int start = cursor, id = 0;
-                while (cursor < text.Length && text[cursor] != ',')
-                {
-                    // Casting to uint turns characters below '0' into large values, so a single
-                    // test rejects every non-digit.
-                    int digit = text[cursor++] - '0';
-                    // The cap is checked after each digit, so the running value never exceeds
-                    // 655359 and cannot overflow. Example: "65536" fails on its last digit.
-                    if ((uint)digit > 9 || (id = id * 10 + digit) > 65535) return null;
-                }
-                // An empty token, as in ",5" or "1,,2", makes the whole list invalid.
-                if (cursor == start) return null;
+                int start = cursor;
+                int id = ReadId(text, ref cursor);
+                if (id < 0) return null;
                 int mapped = MapId(map, id, toWire);
                 // In stock-only mode an id is refused if it is 824 or above, or if mapping would
                 // change it.
@@ -61,10 +71,10 @@
                     result.Append(text, copied, start - copied).Append(mapped.ToString(CultureInfo.InvariantCulture));
                     copied = cursor;
                 }
-                // This step moves past a comma, and a comma at the very end makes the list
-                // invalid.
-                if (cursor < text.Length && ++cursor == text.Length) return null;
+                // The loop condition steps past a comma. After a comma at the very end, ReadId
+                // gets an empty token and rejects the list.
             }
+            while (cursor++ < text.Length);
             return result == null ? text : result.Append(text, copied, text.Length - copied).ToString();
         }
     }
